A unit rated with a robot status gets its bare current HP as its defensive rating. Defense and the defense coefficient count for nothing, so a damaged robot's armour and its match-up against the enemy vanish from the comparison, and even an undamaged robot rates differently with a status than without one. Callers should be able to ask for a defensive rating that respects both damage and defense: equal to the ordinary rating at full health, and falling in proportion to the HP lost. This must be opt-in for either way of creating a unit, with existing callers getting today's numbers.

EffectiveHp has two unrelated answers today. Without a robot status it adds weighted defense to the HP from the stats and divides by the defense coefficient. With a status it returns the status HP and nothing else. The comment in the no-status branch says so openly: defense and the defense coefficient are then ignored. So the two kinds of rating are on different scales, and which one a unit gets depends only on whether a status was passed.

Numbers make the jump plain. Suppose a robot has 1000 HP and 200 defense, the configured exp_def_num weight is 2 and the defense coefficient is 2. Without a status it rates (1000 + 400) / 2 = 700. With a status reporting 1000 HP, the same undamaged robot rates 1000. With a coefficient of 1 the shift goes the other way, 1400 against 1000. Nothing about the robot has changed in either case.

It also distorts comparisons between damaged robots. Take that robot at 500 HP and a second one with the same full HP and coefficient but no defense, at 520. Today they rate 500 and 520, so the unarmoured one wins. The deck-building code in Gamer passes a defense evaluation together with a status and sorts units by EffectiveHp and by TotalStrength, so the coefficient it supplies has no influence on the defensive side whenever the status is present.

The rating I want agrees with the ordinary formula at full health and shrinks with damage. I take the full-health figure and multiply it by the share of HP left. The first robot then rates 700 * 0.5 = 350, and the second rates 500 * 0.52 = 260, so armour decides the order again. At 1000 of 1000 HP the first robot gets 700, the same as without a status.

The obvious alternative is to put the status HP into the existing formula in place of the stats HP. That also meets the ordinary rating at full health, but it leaves the whole defense bonus in place however little HP remains. The first robot at 1 HP would rate (1 + 400) / 2 = 200.5, and a destroyed one would still rate 200. Since the defense term is there to express how much longer a robot lasts, scaling it along with the HP is more sensible, and a robot at 0 HP rates 0.

I do not want to switch the behaviour for everyone. The present comment describes ignoring defense as the intended result, and existing deck choices rest on those numbers. An optional boolean, defenseWithStatus, at the end of each constructor's parameters and defaulting to false keeps the calls compiling as written and keeps their results. Both constructors need it, because the one that takes prepared stats accepts a status as well. Without a status the option has no effect, and I say so in the parameter comment so that nobody expects otherwise.

Inside the class I split the work into two private properties. FullEffectiveHp holds the existing expression unchanged, so the no-status result stays exactly what it is, and the new branch cannot drift away from it. HealthShare turns the status HP into a fraction. EffectiveHp is then three plain cases: no status, status alone, and status scaling the full figure. The two properties stay private because callers only need the resulting rating.

The fraction needs some care. The stats HP may be an integer type, so I copy it into a double before dividing; otherwise 500 over 1000 could come out as 0. If the stats give no HP at all, the division could yield NaN, which would upset sorting, so the share is 0 there. I also clamp it between 0 and 1. A status holding more HP than the stats, perhaps because it was taken with a different pilot, should not push a robot above its full-health rating, and a negative HP should not produce a negative one.

One assumption still has to be checked: that the HP in RobotInfo is measured against the same maximum as the HP in the filtered stats, including any pilot bonus. That is probably so, since both describe the same robot, but if the status is kept on a different basis the share will be slightly off. The clamp limits the damage in one direction only.

Tests should pin the default first: with a status and no option, EffectiveHp equals the status HP whatever the defense and coefficient are. With the option on, a status at full HP should match the rating without a status, half HP should give half of it, zero HP should give zero, and HP above the maximum should give the full figure. A case through each constructor is worthwhile, since each stores the option itself. The header comment also has to mention the second mode, because its account of what a status does would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Rates a robot, with or without a pilot, as single numbers for comparing units. The attack side
  * multiplies the chance to attack, the attack coefficient, the attack stat, the expected hit rate
  * and the average critical multiplier. The defensive side is HP plus weighted defense divided by
- * the defense coefficient, unless a robot status supplies current HP. TotalStrength blends the two
+ * the defense coefficient, unless a robot status supplies current HP. That HP then stands alone or,
+ * on request, scales the full figure by the share of health left. TotalStrength blends the two
  * using weights read from KeyValue on every access.
  */
 using BridaFen.Robocon.Domain.Stats;
@@ -18,12 +19,17 @@
 		private double _attackCoef;
 		private double _defenseCoef;
 		private RobotInfo _robotStatus;
+		private bool _defenseWithStatus;
 
 		/// <summary>
 		/// A null pilot gives stats for the robot alone. Without coefficients the unit is rated
 		/// against a neutral enemy, and without a status at full health.
 		/// </summary>
-		public Unit(GamerRobot r, GamerPilot p, double attackCoef = 1, double defenseCoef = 1, RobotInfo robotStatus = null)
+		/// <param name="defenseWithStatus">
+		/// When true, a status scales the full defensive rating by the share of HP left, instead of
+		/// replacing it with the current HP. It has no effect without a status.
+		/// </param>
+		public Unit(GamerRobot r, GamerPilot p, double attackCoef = 1, double defenseCoef = 1, RobotInfo robotStatus = null, bool defenseWithStatus = false)
 		{
 			Pilot = p;
 			Robot = r;
@@ -35,17 +41,20 @@
 			_attackCoef = attackCoef;
 			_defenseCoef = defenseCoef;
 			_robotStatus = robotStatus;
+			_defenseWithStatus = defenseWithStatus;
 		}
 
 		/// <summary>
-		/// This constructor takes prepared stats and leaves Robot and Pilot null.
+		/// This constructor takes prepared stats and leaves Robot and Pilot null. The
+		/// defenseWithStatus option works as in the other constructor.
 		/// </summary>
-		public Unit(IFilteredStats stats, double attackCoef, double defenseCoef, RobotInfo robotStatus)
+		public Unit(IFilteredStats stats, double attackCoef, double defenseCoef, RobotInfo robotStatus, bool defenseWithStatus = false)
 		{
 			_stats = stats;
 			_attackCoef = attackCoef;
 			_defenseCoef = defenseCoef;
 			_robotStatus = robotStatus;
+			_defenseWithStatus = defenseWithStatus;
 		}
 
 		public GamerRobot Robot { get; private set; }
@@ -95,13 +104,38 @@
 			{
 				if (_robotStatus == null)
 				{
-					// Current HP from a status replaces this formula entirely, and defense and the
-					// defense coefficient are then ignored.
-					return (_stats.Hp + (_stats.Defense * KeyValue.GetFloatValue ("exp_def_num"))) / _defenseCoef;
-				} else
+					return FullEffectiveHp;
+				}
+				if (!_defenseWithStatus)
 				{
+					// Current HP from a status stands alone here, and defense and the defense
+					// coefficient are ignored.
 					return _robotStatus.HP;
 				}
+				return FullEffectiveHp * HealthShare;
+			}
+		}
+
+		private double FullEffectiveHp
+		{
+			get
+			{
+				return (_stats.Hp + (_stats.Defense * KeyValue.GetFloatValue ("exp_def_num"))) / _defenseCoef;
+			}
+		}
+
+		private double HealthShare
+		{
+			get
+			{
+				// Gives the part of full HP that the status still has, kept between 0 and 1. For
+				// example, 250 current HP out of 1000 gives 0.25.
+				double fullHp = _stats.Hp;
+				if (fullHp <= 0)
+				{
+					return 0;
+				}
+				return Math.Max (0.0, Math.Min (_robotStatus.HP / fullHp, 1.0));
 			}
 		}
 
